The fade effect cannot cope with a new transition starting while another is still running. Each of Focus, FadeOut and FadeIn starts another scale tween on the same center, and the old tween is never stopped. When a transition is interrupted, its tween keeps pulling the scale and later clears `fading` early. Its stale callback can then fire and chain further transitions. There is also no way to finish a running transition at once, for example when a player skips, or to abort it.

Wanted:
- Starting a transition cleanly replaces the running one, and the replaced one's callback never runs.
- Init also stops any running transition.
- Callers can jump a running transition to its end, which places the sides and runs the callback.
- Callers can stop a running transition where it is, which runs no callback.

Right now every transition method follows the same pattern. It activates the game object, sets `fading` and `step`, and calls `center.transform.DOScale(...)` with an `OnComplete` lambda that resets `step` to Idle, clears `fading` and runs the optional callback. FadeIn's lambda also deactivates the object. The returned tween is thrown away. Nothing in the class remembers that a tween is running, so nothing can stop it, finish it, or tell it apart from the next one.

That matters as soon as two calls overlap. Take a Focus that shrinks the center from MaxScale 6 toward FocusScale 0.6 over 0.5 seconds. Partway through, while the center sits at some scale between 0.6 and 6, the caller starts FadeOut(0.15f). Two DOScale tweens now drive the same localScale every frame. After 0.15 seconds the FadeOut tween completes. Its lambda sets `step` to Idle and `fading` to false and runs its callback, although the Focus tween is still alive. The Focus tween goes on pulling the center toward 0.6 for the rest of its half second. Because `step` is Idle, Update no longer calls `updateSide`, so the sides stay where FadeOut left them while the center grows back. Then the Focus lambda fires and runs the Focus callback. In the stage select flow that callback is the one that starts a FadeOut, so a stale transition chains another one.

Init has the same blind spot. It snaps the center and sides to MinScale or MaxScale, but a tween still running keeps writing its own values on the next frame, so the snap does not hold.

What I want is a single owner for the tween. I will keep a `Tween tween` field next to `step`. It holds the running scale tween and is null while idle. A private `stopTween` kills it without completing it, so DOTween skips `OnComplete`. A replaced transition therefore can neither clear `fading` early nor fire its callback. Before calling `Kill`, `stopTween` copies the reference to a local and nulls the field, so the field never points at a dead tween.

The three public methods currently repeat the same setup and the same lambda, and I need to change that lambda anyway. I will move the shared body into a private `play(Step next, float target, float time, bool hideOnFinish, OnFinishCallback callback)`. It calls `stopTween`, activates the object, sets `fading` and `step`, and stores the new DOScale tween. Its `OnComplete` does what the three lambdas did. It nulls `tween` before running the callback, because the Focus callback starts FadeOut from inside that lambda. With the field already null, the nested `play` finds nothing to kill and stores its own tween. If the field were cleared after the callback, the lambda would wipe out the new FadeOut tween's reference. The `hideOnFinish` flag keeps FadeIn's `SetActive(false)` and leaves it out for Focus and FadeOut, exactly as today.

I also considered leaving the three methods alone and just adding a `DOKill` on the center transform at the top of each. That would stop the fighting tweens, but it would give me no handle for finishing or aborting a transition from outside. It would also leave three copies of a lambda that now has more work to do. Keeping an explicit field is also safer than killing by target, because nothing else on the center is then affected.

The lambda also needs one more step. Update moves the sides only while `step` is not Idle. DOTween runs its own update loop, so there is no promise that this component's Update runs after the tween's last frame. Once the lambda sets Idle, the sides would keep whatever frame they last saw. This becomes a real bug for the new skip operation: completing a tween jumps the center to its target in one call, and Update never gets to see a non-Idle frame at that scale. So the lambda calls `updateSide(center.transform.localScale.x)` after resetting the state. Skipping a Focus then leaves the center at 0.6 and side 0 at (0, 90, 0), matching the pivot comment.

For callers I will add two public methods. `Skip` completes the running tween if there is one. DOTween's `Complete()` sends the tween to its end and fires `OnComplete`, so the shared lambda places the sides, clears the state, hides the object after a FadeIn and runs the callback, all synchronously. `Cancel` calls `stopTween` and resets `step` and `fading`. It leaves the scale and the sides where they are, runs no callback, and does not hide the effect even for a FadeIn. Both do nothing useful while idle, and that is harmless.

Init calls `Cancel` before snapping, so a snapped state is no longer overwritten by a leftover tween. Init's parameter is named `step` and shadows the field, but `Cancel` writes the field, so that is fine. I also add an `OnDestroy` that calls `stopTween`, so a tween does not keep targeting a transform that is being torn down.

Focus needs a little care. It resets the center to MaxScale before tweening down. If a tween were still alive at that moment, it would write over the reset on the next frame. So Focus calls `stopTween` itself before resetting the scale and then calls `play`. The second kill inside `play` finds null. FadeOut deliberately does not reset anything: it shrinks from whatever scale the center has, including partway through an interrupted Focus or FadeIn. FadeIn sets the position and calls `play` toward MaxScale with `hideOnFinish` set. Focus and FadeIn now call SetPosition before the object is activated. That is harmless, because setting localPosition works on an inactive object.

Rerunning the earlier example under the new code: Focus is killed at its current scale s, so its lambda and its callback never run. FadeOut shrinks the center from s to 0 over 0.15 seconds and Update moves the sides along with it. The single lambda then clears the state, places every side at Pivots[i] times 0, which is the center, and runs only the FadeOut callback. `fading` stays true for the whole interval and turns false exactly once.

Callers that do not overlap transitions see no difference. The stage select scene calls Focus with 0.5f and a callback, and that callback starts FadeOut(0.15f). Focus still resets to 6, tweens to 0.6 and runs its callback. FadeOut then starts from 0.6 with nothing to kill, and the defaults, signatures, `Step` values and the public `fading` property stay the same. The game scene's Init(FadeOut) still snaps to MinScale.

A test should pin down several things. First, starting FadeOut during Focus leaves `fading` true until FadeOut ends and never runs the Focus callback. Second, Skip during Focus runs the callback once and leaves the center at 0.6 with side 0 at (0, 90, 0). Third, Skip during FadeIn deactivates the object, while Cancel during FadeIn leaves it active with `fading` false. Fourth, Init during a running transition keeps its snapped scale on later frames. Finally, a callback that starts the next transition, as the stage select scene does, still chains correctly.

I will also update the header comment to describe the single running transition and the two new operations, and update the comment in FadeIn to say that a cancelled or replaced FadeIn leaves the effect active.

@@ -3,7 +3,9 @@
  * four side objects are moved each frame to Pivots times the center's current x scale. Focus
  * shrinks from MaxScale to FocusScale, FadeOut shrinks from the current scale to MinScale, and
  * FadeIn grows to MaxScale. Each call sets fading and a non-Idle step, and the tween's OnComplete
- * resets both before running the optional callback.
+ * resets both, places the sides at the final scale and then runs the optional callback.
+ * Only one transition runs at a time: starting one kills the running tween without its callback.
+ * Skip jumps the running transition to its end; Cancel stops it where it is.
  */
 using UnityEngine;
 
@@ -52,6 +54,10 @@
 		[SerializeField] const float FadeInTime = 0.5f;
 
 		Step step;
+		/// <summary>
+		/// The running scale tween, or null while idle. Starting a transition replaces it.
+		/// </summary>
+		Tween tween;
 		public bool fading
 		{
 			get;
@@ -60,6 +66,12 @@
 
 		void Start()
 		{
+		}
+
+		void OnDestroy()
+		{
+			// A tween left running would keep scaling a destroyed transform.
+			stopTween();
 		}
 
 		void Update()
@@ -93,6 +105,9 @@
 		/// </summary>
 		public void Init(Step step)
 		{
+			// Snapping stops any running transition, or its tween would pull the center away again.
+			Cancel();
+
 			var scale = step == Step.FadeOut ? MinScale : MaxScale;
 
 			center.transform.localScale = new Vector3(scale, scale, scale);
@@ -105,66 +120,92 @@
 		}
 
 		public delegate void OnFinishCallback();
-		public void Focus(Vector3 center_position, float time = FocusTime, OnFinishCallback callback = null)
-		{
+
+		/// <summary>
+		/// Jumps the running transition to its end: the center and sides take the final scale,
+		/// fading is cleared and the callback runs. Does nothing while idle.
+		/// </summary>
+		public void Skip()
+		{
+			if(tween == null) return;
+			tween.Complete();
+		}
+
+		/// <summary>
+		/// Stops the running transition where it is, without its callback and without hiding the
+		/// effect. The scale and the sides stay as they are.
+		/// </summary>
+		public void Cancel()
+		{
+			stopTween();
+			step = Step.Idle;
+			fading = false;
+		}
+
+		void stopTween()
+		{
+			if(tween == null) return;
+
+			var running = tween;
+			tween = null;
+			running.Kill();
+		}
+
+		void play(Step next, float target, float time, bool hideOnFinish, OnFinishCallback callback)
+		{
+			// Only one transition runs at a time: the one it replaces is killed without its
+			// OnComplete, so it can neither clear fading early nor run its callback.
+			stopTween();
+
 			gameObject.SetActive(true);
-
-			SetPosition(center_position);
 			fading = true;
-
-			step = Step.Focus;
-			// Resets to fully open so the shrink to FocusScale always covers the full range.
-			center.transform.localScale = new Vector3(MaxScale, MaxScale, MaxScale);
-			center.transform
-				.DOScale(new Vector3(FocusScale, FocusScale, FocusScale), time)
+			step = next;
+
+			tween = center.transform
+				.DOScale(new Vector3(target, target, target), time)
 				.OnComplete( () => {
+					// Cleared before the callback, which may start the next transition.
+					tween = null;
 					step = Step.Idle;
 					fading = false;
+
+					// Update stops moving the sides once step is Idle, so they are placed at the
+					// final scale here; otherwise a skipped tween would leave them where they were.
+					updateSide(center.transform.localScale.x);
+
+					if(hideOnFinish) gameObject.SetActive(false);
 
 					if(callback != null) callback();
 				} )
 			;
 		}
 
+		public void Focus(Vector3 center_position, float time = FocusTime, OnFinishCallback callback = null)
+		{
+			// Drops any running transition first so its tween cannot write over the reset below.
+			stopTween();
+
+			SetPosition(center_position);
+
+			// Resets to fully open so the shrink to FocusScale always covers the full range.
+			center.transform.localScale = new Vector3(MaxScale, MaxScale, MaxScale);
+			play(Step.Focus, FocusScale, time, false, callback);
+		}
+
 		public void FadeOut(float time = FadeOutTime, OnFinishCallback callback = null)
 		{
-			gameObject.SetActive(true);
-			fading = true;
-
-			step = Step.FadeOut;
-			center.transform
-				.DOScale(new Vector3(MinScale, MinScale, MinScale), time)
-				.OnComplete( () => {
-					step = Step.Idle;
-					fading = false;
-					
-					if(callback != null) callback();
-				} )
-			;
-			
+			// Shrinks from wherever the center is now, including partway through an interrupted
+			// Focus or FadeIn.
+			play(Step.FadeOut, MinScale, time, false, callback);
 		}
 
 		public void FadeIn(Vector3 center_position, float time = FadeInTime, OnFinishCallback callback = null)
 		{
-			gameObject.SetActive(true);
 			SetPosition(center_position);
-			fading = true;
-				
-			step = Step.FadeIn;
-			center.transform
-				.DOScale(new Vector3(MaxScale, MaxScale, MaxScale), time)
-				.OnComplete( () => {
-					step = Step.Idle;
-					fading = false;
-
-					// FadeIn hides the whole effect once it is fully open, while Focus and FadeOut
-					// leave it active.
-					gameObject.SetActive(false);
-
-					if(callback != null) callback();
-				} )
-			;
-
+
+			// FadeIn hides the whole effect once it is fully open, while Focus and FadeOut
+			// leave it active. A cancelled or replaced FadeIn leaves it active as well.
+			play(Step.FadeIn, MaxScale, time, true, callback);
 		}
 	}
 }
